Posting the score to Facebook gives no feedback. The photo request goes out with no callback, so a rejected post (missing permission, network error) vanishes silently. A failed or cancelled login only writes to the log. The score screen cannot tell the player whether the post worked, and cannot close or re-enable anything based on the result.

Screens using this component should be able to learn whether a Facebook post succeeded or failed, with the error text. A failed or cancelled login should count as a failure. Repeated clicks while a post is still waiting should not send duplicate photos.

When the network is Facebook and the user is logged in, OnClick builds a WWWForm holding the PNG bytes and the message text. It then calls FB.API("me/photos", HttpMethod.POST, null, form). The third argument is the response delegate, and it is null. Whatever Facebook answers, success or error, is thrown away. If the user is not logged in, FB.Login is called with LoginCallback. That callback logs "Error Response:\n" plus the error, or "Login cancelled by Player", or calls OnClick again to post. In none of these paths does anything outside the component find out what happened. The only trace is a Debug.LogError, and a player never sees it.

The component is owned by a post-message layer, which keeps a PostScore reference and sets its SocialNetwork. That layer is the natural place to react: close itself, show a message, or let the player retry. Today it has nothing to listen to. So the gap is a missing result channel, and the fix belongs here, where the Facebook callbacks arrive.

I plan to add two public C# events on the component. PostSucceeded takes no arguments. PostFailed takes the message string. Plain events fit the file. It already works with delegate-based events, subscribing OnClick to the tk2dUIItem and TwitterLoginCallback to TwitterManager.loginSucceededEvent, so a caller subscribes the same way. I considered a UnityEvent or a callback field set in the inspector. The caller builds these components in code and assigns fields in a lambda, so a C# event is the lighter and more consistent choice. Existing callers need no change: the events are optional, and raising them with no subscriber does nothing.

The core change is to pass a real delegate to FB.API instead of null. The new FacebookPostCallback receives the FBResult. If result.Error is not null, that is a failure. Otherwise PostSucceeded is raised. I check result.Error for the post response the same way LoginCallback already checks it for the login result, so both responses are read alike.

Failures from several places should be handled the same, so I add a small ReportFailure helper. It does the Debug.LogError the file already does and then raises PostFailed with the same message. LoginCallback keeps its exact texts, "Error Response:\n" + result.Error and "Login cancelled by Player". Existing log output does not change, and listeners now also receive those strings. A failed photo post logs with the same "Error Response:\n" prefix. That line is new output in the log.

Giving each post exactly one report means handling repeated clicks. OnClick is wired straight to the button. A second tap while the first photo request is still in flight would send a second photo, and listeners would later get two reports. They would not know which belongs to which tap. I add a private _facebookPostPending flag. It is set just before FB.API is called and cleared first thing in FacebookPostCallback. At the top of the Facebook branch, a click while the flag is set returns at once. The check sits inside the Facebook branch, not at the top of OnClick, so Twitter clicks behave exactly as before. The flag is cleared before the success or failure path runs, so a listener that immediately triggers another post from its handler is not blocked. The check comes after the bitmap has been encoded. That wastes one encode on an ignored click, but it keeps the branch structure unchanged.

For the login path, the flag stays false during login, because it is only set when the API call goes out. When login succeeds, LoginCallback calls OnClick. The flag is still false, so it posts, sets the flag, and the result arrives through the new callback. When login fails or is cancelled, ReportFailure raises PostFailed and no post is made. From a listener's point of view, one Facebook click that reaches the request stage always ends in exactly one PostSucceeded or PostFailed. Clicks ignored because a post is pending produce no report of their own.

Twitter stays out of scope. Its posting goes through TwitterCombo.postStatusUpdate, and this file has no result hook for that call. Reporting Twitter results would mean relying on manager events the file does not use yet, and that is a separate task. The header comment, which describes the Facebook flow, gains a few lines. They say that outcomes are reported through the two events, that a failed or cancelled login counts as a failure, and that extra Facebook clicks are ignored while a post is pending.

Here are two examples. Suppose the user is logged in and Facebook rejects the photo with the error "(#200) Permissions error". Today the callback is null, so nothing happens and nothing is logged. Afterwards, FacebookPostCallback clears _facebookPostPending and logs "Error Response:\n(#200) Permissions error". PostFailed receives that same string. Now suppose the user is not logged in and cancels the login dialog, so result.Error is null and FB.IsLoggedIn is false. Today only "Login cancelled by Player" is logged. Afterwards the same line is logged and PostFailed("Login cancelled by Player") is raised. A successful post, with Error null, raises PostSucceeded once.

A test should pin several things down. It should check that a successful response raises PostSucceeded exactly once and never PostFailed. It should check that an error response raises PostFailed with the "Error Response:\n" prefix. A second Facebook click before the response must not call FB.API again. After the response, a new click must post again. The Twitter branch must be unaffected by the pending flag. Both login failure messages must reach PostFailed unchanged.

@@ -4,6 +4,9 @@
  * in the temporary cache and posted through TwitterCombo, after the login dialog if needed. For
  * Facebook the PNG bytes go straight into a form sent to me/photos. After a successful Facebook
  * login, LoginCallback calls OnClick again, which re-encodes the image and posts.
+ * The outcome of a Facebook post is reported through PostSucceeded and PostFailed; a failed or
+ * cancelled login counts as a failed post. While a Facebook post waits for its response, further
+ * Facebook clicks are ignored so that every post gets exactly one report.
  */
 using Facebook;
 using Prime31;
@@ -23,6 +26,14 @@
     public tk2dTextMesh Text;
     string _URL;
     public CurrentSocialNetworkPost SocialNetwork;
+
+    // Raised when Facebook accepts the posted score.
+    public event System.Action PostSucceeded;
+
+    // Raised with the logged message when the Facebook login or post fails.
+    public event System.Action<string> PostFailed;
+
+    bool _facebookPostPending;
 
     void Start () {
     
@@ -59,6 +70,12 @@
 
         } else if(SocialNetwork == CurrentSocialNetworkPost.Facebook) {
 
+            // A post is already waiting for its response; ignore the click so it is reported once.
+            if(_facebookPostPending) {
+
+                return;
+            }
+
             if(!FB.IsLoggedIn) {
 
                 FB.Login("email,publish_actions", LoginCallback);
@@ -68,7 +85,8 @@
                 var form = new WWWForm();
                 form.AddBinaryData("image", bytes, "score.png");
                 form.AddField("message", this.Text.text);
-                FB.API("me/photos", HttpMethod.POST, null, form);
+                _facebookPostPending = true;
+                FB.API("me/photos", HttpMethod.POST, FacebookPostCallback, form);
             }
         }
     }
@@ -77,15 +95,39 @@
 
         if(result.Error != null) {
 
-            Debug.LogError("Error Response:\n" + result.Error);
+            ReportFailure("Error Response:\n" + result.Error);
 
         } else if(!FB.IsLoggedIn) {
 
-            Debug.LogError("Login cancelled by Player");
+            ReportFailure("Login cancelled by Player");
 
         } else {
 
             this.OnClick();
         }
     }
+
+    void FacebookPostCallback(FBResult result) {
+
+        _facebookPostPending = false;
+
+        if(result.Error != null) {
+
+            ReportFailure("Error Response:\n" + result.Error);
+
+        } else if(PostSucceeded != null) {
+
+            PostSucceeded();
+        }
+    }
+
+    void ReportFailure(string message) {
+
+        Debug.LogError(message);
+
+        if(PostFailed != null) {
+
+            PostFailed(message);
+        }
+    }
 }
